Loading a campaign into the properties panel ignores its description localization file: the menu localization button never shows the file already set, and can keep naming one from a previously loaded campaign. The button should always reflect the loaded campaign, with its usual caption when no file is set.

LoadData is meant to bring every control in line with the builder it receives. The header comment lists name, image path, multiplayer flag, difficulty and localization paths, and the method finishes once the localization rows are rebuilt. The builder's DescriptionLocalizationFile is missing from that list, and nothing at the end of the load touches m_menuLocalizationButton. The handler behind that button probably puts the chosen path on it as a caption, so the caption is where a user reads which file is set. After a load, that reading is unreliable.

Take a builder whose DescriptionLocalizationFile is "Data\Intro.sbl". At present, a fresh control that loads it still shows the designer's caption, as if no file were chosen. With the fix the button reads "Data\Intro.sbl". If a second builder with an empty value is then loaded into the same control, the button goes back to the designer's caption; today, a path picked for the first campaign would probably stay there and appear to belong to the second.

Assigning the builder's value directly would be shorter, but an empty value would leave a blank button with nothing to say what it does. Writing the default text into LoadData would duplicate a string that belongs to the designer and could drift from it. I therefore read the caption once in the constructor, right after InitializeComponent, before any load can replace it, and fall back to it for both null and empty values. The path is shown exactly as stored, because the panel should display the builder's value and not a reworked form of it.

The load only reads this property, so the builder's value is not altered by the new assignment. The campaign editor constructs the control without arguments and calls LoadData with its builder, and both calls keep their form. The header comment needs the extra item so that it stays accurate. A test should load a builder with a file and check the caption, then load one with null and one with an empty string into the same control and expect the initial caption each time.

@@ -1,7 +1,8 @@
 /*
  * Edits a campaign object builder through the designer-built controls. LoadData keeps a reference
- * to the builder and copies its name, image path, multiplayer flag, difficulty and localization
- * paths into the controls. After that, each control's event handler writes changes straight back
+ * to the builder and copies its name, image path, multiplayer flag, difficulty, localization
+ * paths and description localization file into the controls. After that, each control's event
+ * handler writes changes straight back
  * into that same builder. The name, image and multiplayer handlers do nothing while no builder is
  * loaded, but the difficulty, localization and menu-localization handlers use it directly, so
  * LoadData must run first.
@@ -22,10 +23,17 @@
         /// </summary>
         private MyObjectBuilder_Campaign m_campaign;
         
+        /// <summary>
+        /// Designer caption of the menu localization button, shown while the campaign has no
+        /// description localization file
+        /// </summary>
+        private readonly string m_menuLocalizationCaption;
+
         public WindowCampaignProperties()
         {
             InitializeComponent();
             m_imagePathTextBox.Enabled = false;
+            m_menuLocalizationCaption = m_menuLocalizationButton.Text;
         }
 
         /// <summary>
@@ -54,6 +62,12 @@
             ClearLocalizationEntries();
             foreach (var localizationPath in m_campaign.LocalizationPaths)
                 AddLocalizationPathEntry(localizationPath);
+
+            // The caption is set on every load, so that a path left from another builder is not
+            // shown as belonging to this one.
+            m_menuLocalizationButton.Text = string.IsNullOrEmpty(ob.DescriptionLocalizationFile)
+                ? m_menuLocalizationCaption
+                : ob.DescriptionLocalizationFile;
         }
 
         private void m_nameTextBox_TextChanged(object sender, EventArgs e)
